The pay method tests leave the rule for under-18 riders loosely pinned. They only try riders just past their 16th and 30th birthdays, so a cutoff of 17 or 21 would pass as easily as 18. The rule also speaks of a rider "known" to be under 18, yet every rider tried has a birth date.

Please cover the day before the 18th birthday, the birthday itself, and a rider with no birth date set, who should get the same list as an adult. Existing cases must keep their expectations, including the order of the offered methods.

The theory takes an age in whole years and always sets the birth date to that many years and one day before a fixed 1 June 2024. An age of 16 therefore means born on 31 May 2008, and 30 means born on 31 May 1994. Those are the only two ages tried. The comment above the cases states a precise limit of 18, but nothing in the data comes near it.

The consequence is easy to work out. The 16-year-old must be treated as a minor and the 30-year-old must not, so any whole-year limit from 17 to 30 satisfies the present cases. A strategy that wrongly restricted riders until 21 would pass, and so would one that let 17-year-olds through. The limit is the whole point of the rule, so it deserves cases on both sides.

Simply adding more ages does not get there. With the built-in single day, 17 gives a rider of 17 years and a day, and 18 gives one who turned 18 yesterday. Those two would narrow the limit to a year, but a comparison that is off by a day around the birthday could still slip by. I want the theory to say how far the rider is past the birthday, so I make that day count an argument. The existing cases pass 1 and keep exactly the birth dates they have now.

With the extra argument, 18 and minus 1 gives a birth date of 2 June 2006: the rider turns 18 tomorrow and should see only the school card. 18 and 0 gives 1 June 2006: the rider turns 18 today, is no longer under 18, and should see the full list. Both expectations follow from the rule as the comment words it. The date of birth and the server time are both midnight values here, so the birthday case lands exactly on the comparison's edge, which is the value most likely to expose a wrong operator.

The other gap is the word "known". Every rider in the theory gets a birth date, so nothing shows what happens when there is none. By the comment, such a rider is not known to be under 18 and falls under everyone else. I leave the property untouched on a fresh User instead of assigning null, because that compiles whatever the exact type of the property is. The strategy probably treats a missing date as no restriction, and this case is where that gets checked.

For that case I compare against what a 30-year-old is offered rather than writing out the long list again. The theory already fixes the adult list entry by entry, so equality with it is enough, and it expresses the actual claim: an unknown age makes no difference compared with an adult. If the list changes one day, only the theory's data needs to follow. A separate fact also reads better than a nullable age in the theory, where the day count would mean nothing.

Two tests now need the same session, ticketing and strategy wiring, so I move it into a private helper that takes the user and the pseudonymity and returns the offered types as an array. Copying the proxies into a second test would be worse, since their member names are strings and would have to be kept in step by hand. The fixed date becomes a static field, because the birth dates and the time service have to agree on the same day. The feature flags stay as they are in the helper, with both switched on.

The assertions remain ordered comparisons of whole sequences, so none of the present checks gets weaker. The pseudonymous 16-year-old still expects the six-entry list, and the remark that pseudonymity outranks age moves with the assertion it explains. The description at the top of the file gains a mention of the rider whose age is unknown. Nothing outside the tests is touched, so if a new case fails, it points at the strategy's limit or its handling of a missing date, not at changed behaviour.

@@ -3,7 +3,7 @@
  * mapping and date validator. The pay methods strategy runs against DispatchProxy interfaces
  * backed by Stub, whose members answer through functions keyed by member name. The history test
  * covers how a ticket's code and status decide its place in the history, and the theory covers
- * which pay methods a rider's age and pseudonymity leave.
+ * which pay methods a rider's age and pseudonymity leave; a last fact takes an unknown age.
  */
 using System;
 using System.Linq;
@@ -33,6 +33,9 @@
     /// </summary>
     public class DordalioRulesTests
     {
+        // The server time in the pay method tests; riders' birth dates are counted back from it.
+        private static readonly DateTime Now = new DateTime(2024, 6, 1);
+
         /// <summary>
         /// Keys are runtime member names, so a property getter is "get_" plus the property name;
         /// more answers can be added to the same Stub later, as the session below shows.
@@ -85,15 +88,37 @@
         // A rider known to be under 18 may pay only with the school card; a pseudonymous rider gets
         // neither the prepaid coin nor the school card; everyone else gets the whole list.
         [Theory]
-        [InlineData(16, false, new[] { PayMethodType.WtaSchoolCard })]
-        [InlineData(30, false, new[] { PayMethodType.Sepa, PayMethodType.LOGPAY_CREDIT_CARD, PayMethodType.EPS, PayMethodType.SepaSecure, PayMethodType.PayPal, PayMethodType.VasInvoice, PayMethodType.VasCoin, PayMethodType.WtaSchoolCard })]
-        [InlineData(16, true, new[] { PayMethodType.Sepa, PayMethodType.LOGPAY_CREDIT_CARD, PayMethodType.EPS, PayMethodType.SepaSecure, PayMethodType.PayPal, PayMethodType.VasInvoice })]
-        public async Task PayMethods_DependOnTheRidersAgeAndIdentity(int age, bool pseudonymous, PayMethodType[] expected)
+        [InlineData(16, 1, false, new[] { PayMethodType.WtaSchoolCard })]
+        [InlineData(18, -1, false, new[] { PayMethodType.WtaSchoolCard })]
+        [InlineData(18, 0, false, new[] { PayMethodType.Sepa, PayMethodType.LOGPAY_CREDIT_CARD, PayMethodType.EPS, PayMethodType.SepaSecure, PayMethodType.PayPal, PayMethodType.VasInvoice, PayMethodType.VasCoin, PayMethodType.WtaSchoolCard })]
+        [InlineData(30, 1, false, new[] { PayMethodType.Sepa, PayMethodType.LOGPAY_CREDIT_CARD, PayMethodType.EPS, PayMethodType.SepaSecure, PayMethodType.PayPal, PayMethodType.VasInvoice, PayMethodType.VasCoin, PayMethodType.WtaSchoolCard })]
+        [InlineData(16, 1, true, new[] { PayMethodType.Sepa, PayMethodType.LOGPAY_CREDIT_CARD, PayMethodType.EPS, PayMethodType.SepaSecure, PayMethodType.PayPal, PayMethodType.VasInvoice })]
+        public async Task PayMethods_DependOnTheRidersAgeAndIdentity(int age, int daysPastBirthday, bool pseudonymous, PayMethodType[] expected)
         {
-            var now = new DateTime(2024, 6, 1);
-            // The birth date is age years and one day before now, so the rider is just past that
-            // birthday: 16 gives a rider of 16 years and a day, still under 18.
-            var user = new User { BirthDate = now.AddYears(-age).AddDays(-1) };
+            // The days count from the birthday on which the rider reaches age: 18 and -1 gives a
+            // rider who turns 18 tomorrow, 18 and 0 one who turns 18 today.
+            var user = new User { BirthDate = Now.AddYears(-age).AddDays(-daysPastBirthday) };
+
+            // Assert.Equal compares the sequences in order, so the strategy's order is part of the
+            // rule; a pseudonymous 16-year-old gets the full list minus two entries, so the age
+            // rule gives way to pseudonymity.
+            Assert.Equal(expected, await OfferedTo(user, pseudonymous));
+        }
+
+        // Without a birth date the rider is not known to be under 18, so the adult list applies.
+        [Fact]
+        public async Task PayMethods_WithoutABirthDateAreThoseOfAnAdult()
+        {
+            var adult = new User { BirthDate = Now.AddYears(-30) };
+
+            Assert.Equal(await OfferedTo(adult, false), await OfferedTo(new User(), false));
+        }
+
+        /// <summary>
+        /// The pay methods the strategy offers the given rider at Now, in the strategy's order.
+        /// </summary>
+        private static async Task<PayMethodType[]> OfferedTo(User user, bool pseudonymous)
+        {
             var session = Make<ISession>("get_User", _ => user);
             ((Stub)(object)session).Answers["get_IsPseudonymous"] = _ => pseudonymous;
             var ticketing = Make<ITicketingService>("get_Session", _ => session);
@@ -101,15 +126,12 @@
             // returns the session above.
             var strategy = new DordalioPayMethodsStrategy(Make<IAppContext>("Resolve", _ => ticketing),
                 DispatchProxy.Create<ILogPayPaymentProvider, Stub>(), DispatchProxy.Create<IBraintreePaymentProvider, Stub>(),
-                DispatchProxy.Create<IVASInvoicePaymentProvider, Stub>(), Make<ITimeService>("get_CurrentServerTime", _ => now),
+                DispatchProxy.Create<IVASInvoicePaymentProvider, Stub>(), Make<ITimeService>("get_CurrentServerTime", _ => Now),
                 new DordalioFeatureFlags { HasPrepaid = true, HasPayPal = true }, null);
 
             var offered = await strategy.GetAvailablePayMethodTypesAndModesForPayment();
 
-            // Assert.Equal compares the sequences in order, so the strategy's order is part of the
-            // rule; a pseudonymous 16-year-old gets the full list minus two entries, so the age
-            // rule gives way to pseudonymity.
-            Assert.Equal(expected, offered.Select(mapping => mapping.PayMethodType));
+            return offered.Select(mapping => mapping.PayMethodType).ToArray();
         }
     }
 }
